ImportInfo collects every setting an import needs, but nothing ever checks whether those settings make sense together. An import can start with no file data, with the default header turned off but no custom header given, with a file type still at the documented "unknown" value, with an import type the enum does not define, or with an attachment format outside the documented PDF/EPS/PS. Each of these surfaces only later, deep inside the import. Callers need a way to ask the settings object, before starting, whether it is usable, and to get a readable message for each problem. Existing properties and defaults must behave exactly as they do now.

ImportInfo is a plain bag of properties. Each getter and setter passes its value straight through, and the comments say so openly. _ImportFileBytes is "Null until it is assigned. Nothing in this class checks it." _CustomHeader is null by default while _UseDefaultHeader starts true. _FileType starts at 0, which the property documentation lists as "unknown". _ImportType is only set by the ImportContact and ImportUser constructors, so a bare ImportInfo keeps the enum's zero value. _AttachFormat starts as "PDF", and its documentation says it could be PDF, EPS or PS. None of these facts is enforced anywhere in the class.

The class's own job is to describe one import completely. The cause of the gap is that several settings only make sense together, and no single setter can judge them. UseDefaultHeader and CustomHeader are the clearest case. In the importer, the custom header is read from CustomHeader when UseDefaultHeader is false. So switching the default off without supplying a header is a state that the setters happily accept, even though it cannot succeed. The same goes for empty file bytes, which the importer hands to the file manager to drop on disk, and for a FileType that is still 0.

I want one place that knows these rules. That place should be the settings class itself, because the rules follow from its own fields and its own documentation. The rules should not be scattered across the importer and the directory manager. I will add a public method that returns a List<string> with one readable message per problem, plus an IsValid property that is true exactly when that list is empty. A list is better than a single bool, because a caller in a UI can show every problem at once instead of making the user fix them one by one. A list is also better than throwing, because throwing would force the caller into exception handling for what is ordinary input checking.

The code suggests another route: make the setters reject bad values, for example throwing when FileType is set to 0. I am rejecting it. The setters are used today by callers that assign properties in whatever order they like. ImportType is assigned after construction in the directory manager, and UseDefaultHeader may well be switched off before CustomHeader is filled in. A setter-time check would break those sequences, and the file-type value of 0 is the legitimate default. Validation has to look at the finished object, on demand, and change nothing.

The checks follow the comments closely. The file data is reported when _ImportFileBytes is null or has length zero. The custom header is reported only when _UseDefaultHeader is false and _CustomHeader is null or empty, so the default state (true, null) stays valid. The file type is reported when it equals the documented unknown value 0. I keep that as a private constant, UnknownFileType, next to _FileType, so the number has a name. A negative file type is reported separately.

I deliberately do not reject values above 3, even though the doc comment stops at XML. The directory manager falls through to an Access source whenever the type is not CSV, and it uses TableName for it. So there is probably at least one file type beyond the commented list, and an upper bound would reject real imports.

For ImportType I use Enum.IsDefined(typeof(ImportTypes), _ImportType). That catches a value cast from an arbitrary int without my having to know every member of the enum. Whether a bare ImportInfo fails this check depends on whether ImportTypes defines a zero member. If zero is not defined, the bare object is reported as having an undefined import type, which is the honest answer for an object whose type was never set. If zero is defined, it passes, just as the current code would treat it.

For AttachFormat, I report blank or whitespace first with its own message. Otherwise I compare the trimmed value, ignoring case, against a static array holding "PDF", "EPS" and "PS". A small private static helper does the comparison with StringComparison.OrdinalIgnoreCase. That way "pdf" or " PS " from a form still passes, and the stored property value is never rewritten. The default "PDF" passes as it stands.

Two examples show the difference. Take a freshly constructed ImportInfo with nothing assigned. Today every property reads back its default, and nothing objects until the import runs. Under the new method the list contains "There is no file data to import." and "The file type is unknown.". It also contains the import-type message if ImportTypes has no zero member. It contains no header message, because UseDefaultHeader is still true, and no format message, because AttachFormat is "PDF". IsValid is therefore false.

The second example has ImportFileBytes = {1, 2, 3}, FileType = 1, UseDefaultHeader = false, CustomHeader left null, AttachFormat = "pdf" and ImportType = ImportTypes.Contact. The list holds exactly one message: "A custom header is required when the default header is not used." Setting CustomHeader to any non-empty byte array empties the list.

Everything else stays exactly as it is. No property changes its type, name, default or behaviour, and the new members only read fields. Every existing caller therefore compiles and gets the same values as before. The subclasses inherit the method without change. The method needs System for Enum and StringComparison, and System.Collections.Generic for List<string>. The file currently has no using directives, so I add both above the namespace.

Several comments become incomplete or false once the class does check something. The class summary has to say that the settings can be checked. The _ImportFileBytes remark "Nothing in this class checks it" has to become accurate again: the setters still do not check it, but the validation reports it. The comments on _CustomHeader, _FileType, _ImportType and _AttachFormat each gain a sentence saying which condition is reported. UseDefaultHeader gets a short summary tying it to CustomHeader, since that pairing is the main rule.

A test should pin down several cases. A default object is invalid, with the file-data and file-type messages present and no header or format message. Turning UseDefaultHeader off without a header adds exactly the header message, and supplying a non-empty header removes it. An empty byte array counts the same as null. An AttachFormat of "eps" or " PS " is accepted, "TIFF" is rejected with a message naming it, and "   " gets the blank message instead. A FileType of 4 produces no file-type message, while -1 does. Calling the method leaves every property value unchanged. Finally, IsValid agrees with the list being empty in each of these cases.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRIRONIX.Entity.Uti {
     /// <summary>
     /// Settings shared by every import. ImportType is set by the ImportContact and ImportUser
     /// constructors. A bare ImportInfo keeps the enum's zero value.
+    /// The setters accept any value; GetValidationErrors and IsValid check the settings
+    /// against each other before an import is started.
     /// </summary>
     public class ImportInfo {
         /// <summary>
-        /// Null until it is assigned. Nothing in this class checks it.
+        /// Null until it is assigned. The setter never checks it; GetValidationErrors reports it
+        /// when it is null or empty.
         /// </summary>
         private byte[] _ImportFileBytes;
         /// <summary>
@@ -19,6 +25,9 @@
             set { _ImportFileBytes = value; }
         }
 
+        /// <summary>
+        /// Starts true. When it is false, CustomHeader must hold the header data.
+        /// </summary>
         private bool _UseDefaultHeader = true;
         public bool UseDefaultHeader {
             get { return _UseDefaultHeader; }
@@ -26,7 +35,8 @@
         }
 
         /// <summary>
-        /// Null by default, while UseDefaultHeader starts true.
+        /// Null by default, while UseDefaultHeader starts true. GetValidationErrors reports a
+        /// missing custom header only once UseDefaultHeader is turned off.
         /// </summary>
         private byte[] _CustomHeader;
         /// <summary>
@@ -42,8 +52,11 @@
 
         /// <summary>
         /// Starts at 0, the unknown type in the list below, until a file type is set.
+        /// GetValidationErrors treats 0 as not set and rejects negative values.
         /// </summary>
         private int _FileType;
+
+        private const int UnknownFileType = 0;
         /// <summary>
         /// The type of file (0 - unknown, 1 - CSV sperated, 2- tab seperated, 3 - XML format
         /// </summary>
@@ -94,7 +107,7 @@
 
         /// <summary>
         /// Assigned only through the subclass constructors shown. Otherwise it is left to the
-        /// caller.
+        /// caller; GetValidationErrors reports a value that ImportTypes does not define.
         /// </summary>
         private ImportTypes _ImportType;
 
@@ -104,7 +117,8 @@
         }
 
         /// <summary>
-        /// Starts as "PDF".
+        /// Starts as "PDF". GetValidationErrors accepts the formats in KnownAttachFormats,
+        /// in any case and with surrounding spaces.
         /// </summary>
         private string _AttachFormat = "PDF";
         /// <summary>
@@ -118,6 +132,18 @@
             set { _AttachFormat = value; }
         }
 
+        private static readonly string[] KnownAttachFormats = { "PDF", "EPS", "PS" };
+
+        private static bool IsKnownAttachFormat(string format) {
+            string trimmed = format.Trim();
+            foreach (string known in KnownAttachFormats) {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         private int _PreferAddrTypeID;
 
@@ -126,6 +152,52 @@
             set { _PreferAddrTypeID = value; }
         }
 
+        /// <summary>
+        /// Whether the settings are complete enough to start an import.
+        /// </summary>
+        /// <value></value>
+        /// <returns>True when GetValidationErrors finds no problem.</returns>
+        /// <remarks></remarks>
+        public bool IsValid {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the settings against each other and returns one message per problem found.
+        /// An empty list means the import can be started.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>Nothing is changed; the properties keep the values the caller gave.</remarks>
+        public List<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            if (_ImportFileBytes == null || _ImportFileBytes.Length == 0) {
+                errors.Add("There is no file data to import.");
+            }
+
+            if (!_UseDefaultHeader && (_CustomHeader == null || _CustomHeader.Length == 0)) {
+                errors.Add("A custom header is required when the default header is not used.");
+            }
+
+            if (_FileType == UnknownFileType) {
+                errors.Add("The file type is unknown.");
+            } else if (_FileType < 0) {
+                errors.Add("The file type " + _FileType + " is not valid.");
+            }
+
+            if (!Enum.IsDefined(typeof(ImportTypes), _ImportType)) {
+                errors.Add("The import type " + _ImportType + " is not valid.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_AttachFormat)) {
+                errors.Add("An attachment format is required.");
+            } else if (!IsKnownAttachFormat(_AttachFormat)) {
+                errors.Add("The attachment format " + _AttachFormat + " is not supported.");
+            }
+
+            return errors;
+        }
+
 
     }
 }
